The SKY fuel authorization and the basket credit authorization in CreditoBL each carry their own copy of the same per-network loop: the station's credit networks are listed, a request is sent per network, the first row is mapped, the loop stops at the first authorization, and any exception becomes a refusal carrying its message. The two copies differ only in which database call they make and which response type they build. Any fix to this rule must now be made twice and can drift. Both methods should share one implementation, with results, messages and defaults exactly as today.

Today AutorizacionOnLineMultiple and SolicitarAutorizacionCanastillaOnLine are almost line-for-line the same. Each builds a default refusal with the text "Identificador no autorizado". Each opens a try, creates a CreditoDA, and loops over traerPropietariosRed for the station. For each network it calls one database method and, when the table has rows, maps the first row with llenar. If the mapped response says autorizado it breaks. In the catch it replaces the response with a fresh refusal carrying e.Message. Only four things differ: the response type, the database call (insertarAutorizacionSKY or insertarAutorizacionCanastillaCredito), the message property name (mensajeRespuesta or Mensaje), and the arguments passed down.

This duplication is the real weakness. The rule it encodes is subtle: the first authorized row wins, otherwise the last non-empty row wins, otherwise the default. That rule is spelled out in a comment inside the SKY method and again in the basket method's summary. The basket method's summary says it "uses the same per-network loop" and restates the rule, which is a promise nothing enforces. If someone later changes how networks are tried, for example which answer wins, they have to remember to do it in both places.

My plan is one private generic helper that owns the loop, the try/catch and the "which answer wins" rule. It takes everything that varies as arguments. The station id is needed for traerPropietariosRed. The default response is passed as a ready-built object. The database call is a Func<CreditoDA, int, DataTable> that receives the shared CreditoDA and the network id. The authorization test is a Func<T, bool>. The error response is built by a Func<string, T> from the exception message. Func lives in System, which the file already imports, so no new using is needed. The helper constrains T to new(), because llenar requires that and the helper calls llenar<T>.

I considered giving the two response classes a common interface exposing autorizado. Then the helper could read the flag directly instead of taking a predicate. But both types come from the Entidades library, not from this class, and they are probably used as web-service contracts. Changing them would reach beyond this file and possibly alter serialized shapes. A small lambda r => r.autorizado keeps the change local. The message property differs in name between the two types anyway, so an error factory is needed regardless.

I also considered passing the default response as a factory instead of an object. The current code builds the default once, before the try, and either returns it unchanged or replaces it. Passing the already-built object reproduces that exactly. A factory would add nothing except an extra lambda.

The public signatures stay untouched. The web service calls SolicitarAutorizacionCanastillaOnLine with the same seven arguments, and AutorizacionOnLineMultiple keeps its eleven parameters. pIdDispensador, pPrecioLocal and pPlaca stay unused, as they are now. I will not start passing them anywhere, because that would change what reaches the database. The lambdas close over the public method's parameters and forward them exactly as the current calls do. For SKY that includes the literal "SKY" and the network id in last position. For the basket it includes pValorSolictado before the network id.

The exception behaviour has to match precisely. In the current code the try covers the CreditoDA constructor, traerPropietariosRed, each database call and llenar. A failure anywhere, including a Convert.ChangeType failure inside llenar, turns into a refusal with the exception text. In the helper, the CreditoDA constructor, traerPropietariosRed and llenar run inside the same try. The database call runs inside the try too, because the lambda is invoked there. So every exception that is caught today is still caught, and the response is rebuilt by the factory exactly as the catch builds it today. A partially mapped response from an earlier network is still discarded on failure, because the factory returns a new object.

The control flow must also be identical, so I will walk the examples from the existing comment. Take a station whose networks are [3, 7]. Network 3 returns a row with autorizado false and network 7 returns an empty table. Today the SKY method maps network 3's row, does not break, skips network 7 because its table has no rows, and returns network 3's refusal. In the helper, respuesta starts as the passed default and is replaced by llenar<T> on network 3's row. pEsAutorizado gives false, network 7 contributes nothing, and the same refusal comes back. If network 7 authorizes instead, its row replaces network 3's, the predicate gives true, the loop breaks, and the caller gets network 7's authorization in both versions.

The second example is a station with no network rows. traerPropietariosRed returns [0], so the request goes out once with network id 0. That logic stays in traerPropietariosRed and the helper just iterates it. If that single call returns an empty table, both versions return the default refusal with autorizado false and "Identificador no autorizado" in mensajeRespuesta (SKY) or Mensaje (basket).

Comments must follow the code. The explanatory comments now inside the SKY method move into the helper, reworded to be generic: the default being returned only when no network answers, the last non-empty answer replacing earlier ones, and any failure becoming a refusal. The file header says the two methods "share one pattern". I will make it say they share one loop and name the helper, so a reader finds it. In llenar, the comment says "the public callers catch that". Strictly, the authorization path now catches in the private helper, so I will change it to say the callers catch it. The summary of SolicitarAutorizacionCanastillaOnLine stays accurate as written.

For the SKY method I will give the helper a short Spanish summary, like the other private members. Its name, autorizarEnRedes, sits alongside llenar and traerPropietariosRed in lower camel case. SolicitaSaldo is a single query with no network loop and no "first authorized wins" rule, so it does not fit the helper and stays as it is. The same goes for insertarInformacionAdicionalQuadator and EnvioVentaFSSL, whose behaviours (letting exceptions escape, and throwing NotSupportedException) must not change.

A test should pin down the winning rule for both public methods using a stubbed data layer. Three networks should be tried in order and the call should stop at the first authorized row. Given [refused, empty], the refusal should come back. Given all empty, the default refusal with its exact text should come back. A station with no networks should send one request with network id 0. A conversion failure in llenar should produce autorizado false with the exception message in the right property for each type. Running the same cases against both methods is exactly what the shared helper should guarantee.

@@ -2,7 +2,7 @@
  * Handles online credit for a station: SKY fuel authorization, credit authorization for
  * shop-basket (canastilla) sales, balance lookup and storing extra data for an authorization. Each
  * method creates its own CreditoDA for the database work. The two authorization methods share one
- * pattern. traerPropietariosRed lists the station's credit networks, each network gets its own
+ * loop, kept in autorizarEnRedes. traerPropietariosRed lists the station's credit networks, each network gets its own
  * request, and llenar maps the first returned row into the response; the loop stops at the first
  * authorized answer. The authorization and balance methods catch every exception and return it as
  * a response message.
@@ -35,7 +35,7 @@
                 {
                     // Convert.ChangeType turns the database value into the property's type; for
                     // example, an int 1 becomes the bool true. It throws when the value can't be
-                    // converted, and the public callers catch that and report it as the response
+                    // converted, and the callers catch that and report it as the response
                     // message.
                     propiedad.SetValue(objeto, Convert.ChangeType(pFila[columna], propiedad.PropertyType));
                 }
@@ -60,26 +60,26 @@
         }
 
         /// <summary>
-        /// Solicita la autorización de credito SKY en cada red de la estación hasta que una la autorice.
+        /// Envía la solicitud a cada red de la estación hasta que una la autorice.
         /// </summary>
-        public RespuestaAutorizacionOnLine AutorizacionOnLineMultiple(int pIdEstacion, int pIdGrado, int pKilometraje, string pIdentificadorWeb, int pIdIslero, DateTime pFechaInicioTurno, string pIdTipoIdentificador, string pClaveIdentificador, string pIdDispensador, decimal pPrecioLocal, string pPlaca)
+        private T autorizarEnRedes<T>(int pIdEstacion, T pRespuestaPorDefecto, Func<CreditoDA, int, DataTable> pSolicitar, Func<T, bool> pEsAutorizado, Func<string, T> pRespuestaError) where T : new()
         {
-            // This default is returned only when no network returns a row, for example when two
+            // The default is returned only when no network returns a row, for example when two
             // networks both answer with empty tables.
-            RespuestaAutorizacionOnLine respuesta = new RespuestaAutorizacionOnLine() { autorizado = false, mensajeRespuesta = "Identificador no autorizado" };
+            T respuesta = pRespuestaPorDefecto;
             try
             {
                 CreditoDA creditoDA = new CreditoDA();
                 foreach (int idPropietarioRed in traerPropietariosRed(creditoDA, pIdEstacion))
                 {
-                    DataTable dt = creditoDA.insertarAutorizacionSKY(pIdEstacion, pIdGrado, pKilometraje, pIdentificadorWeb, pIdIslero, pFechaInicioTurno, "SKY", pIdTipoIdentificador, pClaveIdentificador, idPropietarioRed);
+                    DataTable dt = pSolicitar(creditoDA, idPropietarioRed);
                     if (dt.Rows.Count > 0)
                     {
                         // Each non-empty answer replaces the previous one. With networks [3, 7],
                         // if 3 refuses and 7 returns no row, the caller gets network 3's refusal.
                         // If 7 authorizes, its row wins and the loop stops.
-                        respuesta = llenar<RespuestaAutorizacionOnLine>(dt.Rows[0]);
-                        if (respuesta.autorizado) { break; }
+                        respuesta = llenar<T>(dt.Rows[0]);
+                        if (pEsAutorizado(respuesta)) { break; }
                     }
                 }
             }
@@ -87,9 +87,22 @@
             {
                 // Any failure, including a conversion error inside llenar, becomes a refusal that
                 // carries the exception text.
-                respuesta = new RespuestaAutorizacionOnLine() { autorizado = false, mensajeRespuesta = e.Message };
+                respuesta = pRespuestaError(e.Message);
             }
             return respuesta;
+        }
+
+        /// <summary>
+        /// Solicita la autorización de credito SKY en cada red de la estación hasta que una la autorice.
+        /// </summary>
+        public RespuestaAutorizacionOnLine AutorizacionOnLineMultiple(int pIdEstacion, int pIdGrado, int pKilometraje, string pIdentificadorWeb, int pIdIslero, DateTime pFechaInicioTurno, string pIdTipoIdentificador, string pClaveIdentificador, string pIdDispensador, decimal pPrecioLocal, string pPlaca)
+        {
+            return autorizarEnRedes(
+                pIdEstacion,
+                new RespuestaAutorizacionOnLine() { autorizado = false, mensajeRespuesta = "Identificador no autorizado" },
+                (creditoDA, idPropietarioRed) => creditoDA.insertarAutorizacionSKY(pIdEstacion, pIdGrado, pKilometraje, pIdentificadorWeb, pIdIslero, pFechaInicioTurno, "SKY", pIdTipoIdentificador, pClaveIdentificador, idPropietarioRed),
+                r => r.autorizado,
+                mensaje => new RespuestaAutorizacionOnLine() { autorizado = false, mensajeRespuesta = mensaje });
         }
 
         /// <summary>
@@ -99,25 +112,12 @@
         /// </summary>
         public RespuestaAutorizacionCreditoCanastaModel SolicitarAutorizacionCanastillaOnLine(int pIdEstacion, string pIdentificadorWeb, int pIdIslero, DateTime pFechaInicioTurno, string pIdTipoIdentificador, string pClaveIdentificador, decimal pValorSolictado)
         {
-            RespuestaAutorizacionCreditoCanastaModel respuesta = new RespuestaAutorizacionCreditoCanastaModel() { autorizado = false, Mensaje = "Identificador no autorizado" };
-            try
-            {
-                CreditoDA creditoDA = new CreditoDA();
-                foreach (int idPropietarioRed in traerPropietariosRed(creditoDA, pIdEstacion))
-                {
-                    DataTable dt = creditoDA.insertarAutorizacionCanastillaCredito(pIdEstacion, pIdentificadorWeb, pIdIslero, pFechaInicioTurno, pIdTipoIdentificador, pClaveIdentificador, pValorSolictado, idPropietarioRed);
-                    if (dt.Rows.Count > 0)
-                    {
-                        respuesta = llenar<RespuestaAutorizacionCreditoCanastaModel>(dt.Rows[0]);
-                        if (respuesta.autorizado) { break; }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                respuesta = new RespuestaAutorizacionCreditoCanastaModel() { autorizado = false, Mensaje = e.Message };
-            }
-            return respuesta;
+            return autorizarEnRedes(
+                pIdEstacion,
+                new RespuestaAutorizacionCreditoCanastaModel() { autorizado = false, Mensaje = "Identificador no autorizado" },
+                (creditoDA, idPropietarioRed) => creditoDA.insertarAutorizacionCanastillaCredito(pIdEstacion, pIdentificadorWeb, pIdIslero, pFechaInicioTurno, pIdTipoIdentificador, pClaveIdentificador, pValorSolictado, idPropietarioRed),
+                r => r.autorizado,
+                mensaje => new RespuestaAutorizacionCreditoCanastaModel() { autorizado = false, Mensaje = mensaje });
         }
 
         public RespuestaSaldoOnLine SolicitaSaldo(int pIdEstacion, string pIdentificadorWeb, string pIdTipoIdentificador, string pClaveIdentificador)
